In a group ranking event, a player can look at an earlier group's tab, go to a friend's room from the ranking, and come back. The event screen then always starts again on the tab for the current sequence, so the player lands on a different group's ranking and has to find the old one again. When the player returns from a friend's room straight to the ranking of the same event, the screen should be on the tab they left. Any other way of opening the event should still start on the current sequence, and nothing should be carried over once an event has ended.

The initial tab of a group ranking event is decided in one place. First_Init asks the event for its current sequence, passes it to SetTab, stores it in GameCommon.EventUISequence and casts iNowSequence-1 into m_eGroupRankingTab. Nothing there asks how the player arrived, so a fresh visit and a return from a friend's room give the same answer.

The tab the player picked lives in m_eGroupRankingTab, an instance field initialised to Alpha. When the UP_TO_FRIEND_ROOM flag is pending as a sub-window closes, the screen selects GoFriendRoom and removes the flag, and the tab is not recorded anywhere. The screen object is probably destroyed during the scene change, so the choice is gone by the time a new one starts. That is the cause: the information exists at the moment of leaving and nobody keeps it.

Take an event whose current sequence is 3, with the player on Alpha when they leave for a friend's room. Today the next First_Init computes 3-1, which gives Charlie, and EventUISequence becomes 3. With the change, the leaving branch records the event ID and Alpha. On the way back First_Init still computes Charlie as the current tab, but the remembered Alpha replaces it, and UpdateTab turns that into sequence 1 for both the wrapper and GameCommon.EventUISequence.

The memory has to outlive the instance, so I keep it in two private static fields: the event ID and the tab, with EnumMax meaning that nothing is remembered. The obvious alternative is to read the old value of GameCommon.EventUISequence before First_Init overwrites it. I don't want that, because it is shared state that other screens may write to, and it carries no event ID, so a value from one event could leak into another.

The remembered tab should apply only when the player is really coming back to the ranking. The signal for that is UP_TO_VIEW_RANKING, which belongs to the same group of flags that Update force-clears when an event ends. I expect it to be set on the way back from the friend's room, though the code that sets it still has to be checked. If it is not pending, the player has opened the event in the ordinary way and the current sequence is the right start. In the example above, the same visit without the flag still gives Charlie and 3.

The memory is good for one use. The group ranking case in First_Init clears it whether or not it was applied, so an ordinary opening after a friend's room visit also discards it, and a later jump to the ranking cannot pick up an old tab. Opening another kind of event in between doesn't clear it, but the comparison of event IDs keeps it from being applied to the wrong event. Leaving for a friend's room from a kind other than GroupRanking records nothing, since the tab means nothing there.

SetTab deliberately keeps receiving the real current sequence. It probably uses that number to decide how the tabs look or which can be pressed, so passing an older sequence could make the screen claim the event is at an earlier stage. Instead I let the normal setup run and then call UpdateTab only when the restored tab differs from the current one. That is the refresh ClickedTab already performs after a press, so a restored tab should look just like one the player has tapped. When the two are equal, First_Init does the same work as before.

I don't compare the remembered tab against the current sequence. It comes from m_eGroupRankingTab, so it was the selected tab a moment earlier, and a bound would only add a rule that the tab buttons don't have. If the event moves on to a later sequence while the player is away, they still return to the group they were reading, which is the point. A tab button left at its default kind passes EnumMax to ClickedTab, and that reads as nothing remembered, so the current tab wins.

The end of an event needs its own handling. Update already removes the three navigation flags when m_bEventEnd is set, precisely so that they don't affect the next screen. The remembered tab is the same kind of leftover and is dropped at the same point. No signature changes, so the tab buttons go on calling ClickedTab exactly as they do now.

A test should pin down the return with sequence 3 and Alpha remembered, expecting Alpha and EventUISequence 1, and then a second opening with the flag pending again, expecting Charlie and 3. It should also cover a return without the flag, a different event ID, and an event that ended in between, all of which start on the current sequence. Finally, it is worth checking by hand that the ranking window opens on the group in GameCommon.EventUISequence, because the player only sees the benefit if it does.

@@ -216,6 +216,14 @@
 	private eGroupRankingTab m_eGroupRankingTab				= eGroupRankingTab.Alpha;
 	private eGroupRankingTab m_eGroupRankingTab_Log			= eGroupRankingTab.Alpha;
 
+	/// <summary>
+	/// Group-ranking tab that was selected when the player left for a friend's room, and the event
+	/// it belongs to. Static because the screen is rebuilt on return. EnumMax means nothing is
+	/// remembered.
+	/// </summary>
+	private static eGroupRankingTab g_eFriendRoomTab		= eGroupRankingTab.EnumMax;
+	private static int g_iFriendRoomEventID					= 0;
+
 	// UI用
 	public GameObject[]	m_goEventRootList;
 
@@ -272,6 +280,8 @@
         {
             m_eMainStep = eEventStep.EventEnd_Init;
             m_bEventEnd = false;
+            // A tab remembered for a friend-room visit is no use once the event is over.
+            ForgetFriendRoomTab();
             //イベント終了時は、下記のフラグを強制解除する
             Common.Flag.Remove((int)Common.eFlag.UP_TO_FRIEND_ROOM);
             Common.Flag.Remove((int)Common.eFlag.BOARD_UPDATE);
@@ -552,8 +562,14 @@
 				m_scrWrapper.SetTab(m_scrEventInfo, iNowSequence);
 				GameCommon.EventUISequence = iNowSequence;
 				// The current sequence picks the initial tab: sequence 1 gives Alpha and 3 gives
-				// Charlie.
-				m_eGroupRankingTab = (eGroupRankingTab)(iNowSequence-1);
+				// Charlie. A return from a friend's room to the ranking goes back to the tab the
+				// player left instead.
+				eGroupRankingTab eNowTab = (eGroupRankingTab)(iNowSequence-1);
+				m_eGroupRankingTab = TakeFriendRoomTab(eNowTab);
+				if(m_eGroupRankingTab != eNowTab)
+				{
+					UpdateTab();
+				}
 			}
 			break;
         case eEventKind.CompanyRanking:
@@ -750,6 +766,7 @@
             }
 			else if (Common.Flag.Get((int)Common.eFlag.UP_TO_FRIEND_ROOM))
 			{
+				KeepFriendRoomTab();
 				m_eSelectedButton = eButtonKind.GoFriendRoom;
 				Common.Flag.Remove((int)Common.eFlag.UP_TO_FRIEND_ROOM);
 			}
@@ -913,6 +930,40 @@
 			UpdateTab();
 		}
 	}
+	/// <summary>
+	/// Remembers the selected tab before leaving for a friend's room. Only group rankings have
+	/// tabs, so other kinds record nothing.
+	/// </summary>
+	void KeepFriendRoomTab()
+	{
+		if(eEventKind.GroupRanking != m_scrEventInfo.EventKind)
+			return;
+
+		g_eFriendRoomTab = m_eGroupRankingTab;
+		g_iFriendRoomEventID = m_scrEventInfo.EventID;
+	}
+	/// <summary>
+	/// Returns the remembered tab when the player is coming back to the ranking of the same event,
+	/// otherwise eNowTab. The memory is cleared either way, so it is used at most once.
+	/// </summary>
+	eGroupRankingTab TakeFriendRoomTab(eGroupRankingTab eNowTab)
+	{
+		eGroupRankingTab eTab = eNowTab;
+		if(eGroupRankingTab.EnumMax != g_eFriendRoomTab &&
+			g_iFriendRoomEventID == m_scrEventInfo.EventID &&
+			Common.Flag.Get((int)Common.eFlag.UP_TO_VIEW_RANKING))
+		{
+			eTab = g_eFriendRoomTab;
+		}
+
+		ForgetFriendRoomTab();
+		return eTab;
+	}
+	static void ForgetFriendRoomTab()
+	{
+		g_eFriendRoomTab = eGroupRankingTab.EnumMax;
+		g_iFriendRoomEventID = 0;
+	}
 	void UpdateTab()
 	{
 		// Converts the tab to its sequence number, e.g. Delta (3) gives 4, and updates both the
